When a FahrzeugtypCh is copied onto an existing object or reset to its defaults, its four values Ve_m_s, Vr_m_s, EinfahrIntervall and RaeumIntervall change one at a time, and each change is reported immediately. Code reacting to the first report reads a mix of new and old values. All four must already hold their new values when the first is reported, with the same four reports in the same order.

Both the static FastCopy and setDefaultAttributeValues assign the four properties one after another. Each of those assignments raises change, as the comment on the defaults method says with its "raising change four times". The reports are therefore interleaved with the writes: when Ve_m_s is reported, the other three have not been touched yet. Anything that responds by reading the whole object works with a combination that belongs neither to the old state nor to the new one.

Take a target holding 10, 8, 3 and 2 in the order Ve_m_s, Vr_m_s, EinfahrIntervall, RaeumIntervall, and a source holding 12, 9, 4 and 1. Today the first report arrives while the target reads 12, 8, 3, 2. With the new lines it already reads 12, 9, 4, 1, and the report still says 10 became 12. Resetting the same target today gives null, 8, 3, 2 at the first report; afterwards all four are null by then. Copying into a freshly built object has the same interleaving, but it matters most where the target is already in use.

I want one private method, assignOwnValues, that remembers the four old values, stores the four new ones and only then calls change for each. Both operations go through it, so they cannot drift apart. Reordering the assignments would only move the mixed state to a different property. Suppressing reports during the operation and sending a single one at the end would take away the per-property names and old values that a listener may depend on. The individual property setters can stay as they are, because someone setting a single value has no group to keep together.

The base class part still runs first in both operations, so its values are settled before these four. Each report keeps its property name, old value and new value, and a report is still raised when old and new are equal, for example null to null on a reset of an empty object. One difference remains for a listener that writes back to one of the four while handling a report: today a later assignment in the same operation overwrites that write, whereas now the write survives. That seems the better result, but it still has to be checked whether any listener does this. The comment on the defaults method needs rewording, since the values are no longer cleared through separate assignments.

A test should record all four properties at each report during a copy onto a populated target and during a reset, and expect the final values every time. It should also pin the four names, their order and the old values passed along, and include a source where some values are null, so that clearing by copy is covered as well.

@@ -100,10 +100,8 @@
         {
 
             Fahrzeugtyp.FastCopy(source, target, pRef);
-            target.Ve_m_s = source.Ve_m_s;
-            target.Vr_m_s = source.Vr_m_s;
-            target.EinfahrIntervall = source.EinfahrIntervall;
-            target.RaeumIntervall = source.RaeumIntervall;
+            target.assignOwnValues(source.Ve_m_s, source.Vr_m_s, 
+                                   source.EinfahrIntervall, source.RaeumIntervall);
 
             // Target gets a copy of source.pRef only when the argument and source.pRef are both
             // non-null.
@@ -133,15 +131,37 @@
         }
 
         /// <summary>
-        /// new Nullable&lt;double&gt;() is null, so each of the four values is cleared after the
-        /// Fahrzeugtyp defaults, raising change four times.
+        /// All four values are cleared to null after the Fahrzeugtyp defaults; change is then
+        /// raised four times.
         /// </summary>
         public override void setDefaultAttributeValues() {
             base.setDefaultAttributeValues();
-            Ve_m_s = new Nullable<double>();
-            Vr_m_s = new Nullable<double>();
-            EinfahrIntervall = new Nullable<double>();
-            RaeumIntervall = new Nullable<double>();
+            this.assignOwnValues(null, null, null, null);
+        }
+
+        /// <summary>
+        /// Stores all four values before the first change is raised, so that a listener never
+        /// sees a mix of old and new values.
+        /// </summary>
+        private void assignOwnValues(Nullable<double> ve_m_s, 
+                                     Nullable<double> vr_m_s, 
+                                     Nullable<double> einfahrIntervall, 
+                                     Nullable<double> raeumIntervall) 
+        {
+            object oldVe_m_s = this.ve_m_sField;
+            object oldVr_m_s = this.vr_m_sField;
+            object oldEinfahrIntervall = this.einfahrIntervallField;
+            object oldRaeumIntervall = this.raeumIntervallField;
+
+            this.ve_m_sField = ve_m_s;
+            this.vr_m_sField = vr_m_s;
+            this.einfahrIntervallField = einfahrIntervall;
+            this.raeumIntervallField = raeumIntervall;
+
+            this.change("Ve_m_s", oldVe_m_s, ve_m_s);
+            this.change("Vr_m_s", oldVr_m_s, vr_m_s);
+            this.change("EinfahrIntervall", oldEinfahrIntervall, einfahrIntervall);
+            this.change("RaeumIntervall", oldRaeumIntervall, raeumIntervall);
         }
     
         /// <summary>
